The quick tabble dialog's rebuild always arranges its list by the global arrange mode. Code that opens the dialog cannot ask for a particular arrangement. Its only way is to overwrite the global setting first, which then also affects everything else that reads it.

Let whoever sets up the rebuild optionally choose the arrange mode for that one rebuild, without touching the global mode. When no mode is chosen, the global mode must apply exactly as it does today, read at the same moment, and existing code that sets up the rebuild must keep working unchanged.

QuickDialogRebuildClosure gathers everything the rebuild function needs and hands it over when Invoke is called. Most of those inputs come from whoever constructs the closure: the two background values, the window cells and disableDropdownMenu. The arrange mode is the exception. Invoke sets arg50 straight from gArrangeModeQuickTag, so the one input that decides how the list is arranged is the one a constructing caller has no say in.

The rebuild function itself is not the obstacle. Its type takes an arrange_mode_quick_dialog as an ordinary curried argument, just before the drop-down flag. It can already work with any mode it is given, and only the closure narrows that to the global. Code that wants a specific arrangement for one opening has to assign the global before Invoke and restore it afterwards, and anything reading the global in between sees the temporary value. I want to remove the need for that detour.

The smallest honest shape is an optional value stored in the closure next to disableDropdownMenu, which is also fixed at construction. I use FSharpOption of arrange_mode_quick_dialog because this file already expresses "may be absent" that way for the tabble lists, and because the closure has to tell "no mode asked for" apart from every real mode. A bare arrange_mode_quick_dialog field would need some reserved mode to mean "use the global", and I have no grounds for picking one.

The present constructor takes eight arguments, and any code building the closure relies on that list. I leave it as it is and put a nine-argument constructor beside it that chains to it and then stores the mode. The old constructor never assigns the new field, so it stays null, which is how F# represents None. An optional parameter on the existing constructor would be shorter to write, but it changes that constructor's signature. A separate overload leaves the old one untouched and gives me somewhere to say what the extra argument means.

I also consider having callers pass a function that yields the mode, which would cover both the fixed and the global case. That makes every caller think about when the function runs, and the closure already has a clear rule about timing. An optional plain value keeps the rule simple: either the mode is known when the closure is built, or the global is consulted at Invoke.

Timing is the part I most want to preserve. The comment above arg50 says the global is read at that moment, so a later change does not affect this rebuild. Reading the global in the constructor instead would be tempting, since the field could then always hold a value, but it would change results for existing code: a mode switched between construction and Invoke would be missed. So the fallback stays inside Invoke's call path, and only a mode that was explicitly given is settled earlier.

Here is how that plays out. Say the global holds mode A and a caller wants mode B for one opening. Under the present lines arg50 is A, whatever the caller would prefer, unless the caller assigns B to the global first. With the new constructor given Some(B), arg50 is B and the global still holds A afterwards, because nothing in the closure writes it.

The second case is the one that must not move. The closure is built with the eight-argument constructor while the global holds A, then the global changes to B, and only then is Invoke called. Today arg50 is B. With the new lines the stored option is null, the choice falls through to gArrangeModeQuickTag at the same point in Invoke, and arg50 is again B. Passing None explicitly to the longer constructor gives the same answer.

I put the choice into a small private method rather than a conditional expression in Invoke. Invoke already reads as a run of argument assignments, and a named step keeps arg50 in line with its neighbours while the rule about pinned versus global gets its own description. The method returns the stored value when the option is not null and otherwise returns the global, and it neither throws nor assigns anything.

Several comments become inaccurate once a mode can be fixed. The summary on Invoke says the global arrange mode is read when Invoke is called, which is now true only when none was given. The comment on arg50 calls it the global mode outright. Both need rewording, and the class summary and the overview at the top of the file should mention the choice, since that is where a reader learns what the closure does.

There is a limit I should be clear about. The chosen mode governs only the rebuild that this closure starts. The starter that follows receives the parent, the window cells and the result cell, and no arrange mode. Later rebuilds, for example while the user types, probably go by the global mode, and so probably does whatever control displays the current arrangement. Whether a caller also wants those to follow is a separate decision and still has to be checked when someone first uses the option. For this reason the field's description speaks of this rebuild alone.

A test can substitute a rebuild function that records its arguments and returns a trivial unit async. It should pin down four things: with no mode the recorded value is the global at the time of Invoke, even when the global changed after construction; with Some(B) it is B while the global stays at A; an explicit None matches the eight-argument constructor; and the other five recorded arguments are the same in every case. The closure needs a selector window in its cell before Invoke, so such a test has to run where WPF windows can be created.

@@ -2,7 +2,8 @@
  * Builds, out of hand-written FSharpFunc closure classes, the F# async chain that rebuilds the
  * quick tabble dialog's list and then yields an optional list of phTabble.
  * QuickDialogRebuildClosure runs onTextChangedInQuickDialog_RebuildList on the selector control
- * and window held in shared FSharpRef cells. It then binds to QuickDialogAsyncStarter, which runs
+ * and window held in shared FSharpRef cells, arranged by a mode chosen for that one rebuild or,
+ * when none is chosen, by the global mode. It then binds to QuickDialogAsyncStarter, which runs
  * Tabbles_decl.disp() and binds to QuickDialogAsyncState, carrying the same refs. The bind-step
  * classes pass a first async and a continuation to AsyncPrimitives.Bind, and MakeAsync wraps them
  * so nothing runs until the resulting async is started. Smaller helpers complete with a stored
@@ -304,6 +305,8 @@
     /// Entry closure that rebuilds the quick dialog's list and then continues to the starter.
     /// TQuickFill and TRecent are the types of the first two arguments of the rebuild function;
     /// this class passes those values through without inspecting them.
+    /// The list is arranged by the global arrange mode unless the closure is built with a mode of
+    /// its own, which then applies to this rebuild only.
     /// </summary>
     [Serializable]
     internal sealed class QuickDialogRebuildClosure<TQuickFill, TRecent> : FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpList<phTabble>>>>
@@ -330,6 +333,12 @@
         /// Last argument of the rebuild function, fixed when the closure is built.
         /// </summary>
         public QuickOpenDisableDropDownMenu disableDropdownMenu;
+
+        /// <summary>
+        /// Arrange mode pinned for this rebuild, fixed when the closure is built. None (null) means
+        /// that the global arrange mode is used, as it stands when Invoke is called.
+        /// </summary>
+        public FSharpOption<arrange_mode_quick_dialog> arrangeMode;
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal QuickDialogRebuildClosure(TQuickFill quickFillTreeBg, TRecent riempi_lista_tabble_recenti_per_dialog_bg, Window parent, FSharpFunc<TQuickFill, FSharpFunc<TRecent, FSharpFunc<TaggerLibCSharp.uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList, FSharpRef<TaggerLibCSharp.windowWithTabbleSelector> tabbleSelectorWindow, FSharpRef<Window> dialogWindow, FSharpRef<quick_dialog_result> result, QuickOpenDisableDropDownMenu disableDropdownMenu)
@@ -345,8 +354,39 @@
         }
 
         /// <summary>
-        /// Builds the rebuild-then-continue async. The refs and the global arrange mode are read
-        /// when Invoke is called, not when the async later runs.
+        /// Same as the constructor without arrangeMode, but lets the caller choose how this one
+        /// rebuild arranges the list. The global arrange mode is left as it is.
+        /// </summary>
+        /// <param name="arrangeMode">
+        /// Mode to use for this rebuild, or None to follow the global arrange mode.
+        /// </param>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal QuickDialogRebuildClosure(
+            TQuickFill quickFillTreeBg,
+            TRecent riempi_lista_tabble_recenti_per_dialog_bg,
+            Window parent,
+            FSharpFunc<TQuickFill, FSharpFunc<TRecent, FSharpFunc<TaggerLibCSharp.uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList,
+            FSharpRef<TaggerLibCSharp.windowWithTabbleSelector> tabbleSelectorWindow,
+            FSharpRef<Window> dialogWindow,
+            FSharpRef<quick_dialog_result> result,
+            QuickOpenDisableDropDownMenu disableDropdownMenu,
+            FSharpOption<arrange_mode_quick_dialog> arrangeMode)
+            : this(
+                quickFillTreeBg,
+                riempi_lista_tabble_recenti_per_dialog_bg,
+                parent,
+                onTextChangedInQuickDialog_RebuildList,
+                tabbleSelectorWindow,
+                dialogWindow,
+                result,
+                disableDropdownMenu)
+        {
+            this.arrangeMode = arrangeMode;
+        }
+
+        /// <summary>
+        /// Builds the rebuild-then-continue async. The refs are read when Invoke is called, not
+        /// when the async later runs, and so is the global arrange mode if no mode was pinned.
         /// </summary>
         public override FSharpAsync<FSharpOption<FSharpList<phTabble>>> Invoke(Unit unitVar)
         {
@@ -357,9 +397,9 @@
             // NullReferenceException; ts is the quick selector control passed to the rebuild.
             TaggerLibCSharp.uc_quick_tabble_selector arg30 = this.TabbleSelectorWindow.contents.ts;
             Window arg40 = this.DialogWindow.contents;
-            // Global arrange mode read at this moment, so a later change does not affect this
-            // rebuild.
-            arrange_mode_quick_dialog arg50 = gArrangeModeQuickTag;
+            // Settled at this moment, whether pinned or global, so a later change of the global
+            // mode does not affect this rebuild.
+            arrange_mode_quick_dialog arg50 = this.ResolveArrangeMode();
             // InvokeFast applies the first five curried arguments in one call, and
             // disableDropdownMenu is applied by a separate Invoke. The result is an async that has
             // not started yet.
@@ -369,6 +409,21 @@
             FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpList<phTabble>>>> binder = new QuickDialogAsyncStarter(parent, TabbleSelectorWindow, DialogWindow, result);
             return AsyncPrimitives.MakeAsync(new AsyncBindTabbleListStep(computation, binder));
         }
+
+        /// <summary>
+        /// Picks the arrange mode for this rebuild: the pinned one if there is one, otherwise the
+        /// global mode as it stands at the time of the call. The global mode is never written.
+        /// </summary>
+        private arrange_mode_quick_dialog ResolveArrangeMode()
+        {
+            // F# represents None as null, so a null check tells the two cases apart.
+            if (this.arrangeMode != null)
+            {
+                return this.arrangeMode.Value;
+            }
+
+            return gArrangeModeQuickTag;
+        }
     }
 
     /// <summary>
